Redundancy carries configured settings alongside status that changes while the system runs, yet comparing two values only yields equal or not equal. A caller holding an old and a new value cannot tell a changed scheme or rank from a mere status update without repeating the property list itself. Callers should be able to ask which public properties differ, and to narrow that answer to settings or to run-time state. The read-only flag counts as a setting. Equality must keep giving the same results, and the serialized form must not change.

The struct describes itself as a bundle of redundancy settings and state, and that mix is where the need comes from. Scheme, IsEnabled and Rank are things somebody chooses, while RedundancyStatus and ResourcesStatus report how things are going. Every typed comparison in these lines comes down to Equals, which joins six property comparisons with && and returns a bool. Whatever caused the mismatch is lost the moment the expression finishes, although the method had the knowledge in hand while evaluating it.

That matters to anyone who reacts to a new value. PortConfiguration, for instance, already tests whether Redundancy.Equals(other.Redundancy) is false. A status flip and a new scheme look exactly alike through that test, though the first probably needs a refreshed display and the second probably needs a settings update. To separate them today, a caller has to write its own list of property comparisons, and such a list goes stale as soon as the struct gains another property.

So I want the struct itself to answer which properties differ. The natural shape is a flags enum with one member per public property, returned by a method that takes the other value. Flags fit because several properties can differ at once, and because a caller can mask the result cheaply. A collection of property names would carry the same information, but it would allocate and would push callers into comparing strings.

On top of the single members I add two combined ones, Settings and State. They hold the classification in one place, so callers need not decide for themselves where each property belongs. The alternative is a pair of bool methods, one for each group. Those would cover the commonest question but still hide which setting changed, and they would need two more property lists. A mask over a single result gives both answers from one set of comparisons.

IsReadOnly is the one property whose group is open to argument. It is not a choice of redundancy behaviour in the way Scheme is, but it does not report run-time health either. I place it with the settings, because it is a plain flag carried with the configuration and a caller handling configuration would probably want to hear that it moved. Since the name alone does not settle this, I document the decision on the property, and I do the same for the two status properties.

Equals should then rest on the new method instead of keeping its own list. Two lists of six comparisons next to each other invite a mistake where a new property reaches one and not the other, and then a value could be unequal with no difference to name. With Equals defined as having no differences, that contradiction cannot arise. The header comment says equality compares the properties one by one, so I reword it to describe the grouping and the new relationship.

Take new Redundancy { IsEnabled = true } against new Redundancy(). Under the present lines Equals reaches IsEnabled == other.IsEnabled, finds true against false, and returns false, which is all the caller learns. Under the new lines the method returns RedundancyDifferences.IsEnabled, numerically 2. Masking with Settings leaves IsEnabled, masking with State leaves None, and Equals still returns false because the result is not None.

Now take two values that match except that Rank and RedundancyStatus both differ. The present expression stops at Rank and returns false, so the status change is never even looked at. The new method visits all six properties and returns Rank | RedundancyStatus, which is 4 | 8, or 12. Masked with Settings it gives Rank, and masked with State it gives RedundancyStatus. If only the status had moved, the Settings mask would give None, which is precisely the case callers cannot recognise now.

Losing the short circuit is the one cost I can see in Equals. An unequal pair is now always compared on all six properties instead of stopping at the first mismatch. These are simple property comparisons on a value type, so I accept that in return for a single list. The outcome is the same for every pair: each comparison is just the negated form of the one it replaces, and any mismatch sets a non-zero bit that makes the final test against None fail.

Serialization needs care, since the struct is a contract type and its field numbers matter to whoever reads the data. A method adds no member to the contract, and the new enum is neither the type of a serialized property nor marked as a contract itself. The ProtoMember numbers and DataMember attributes beside the new comments stay as they are. RedundancyStatus can also be set through the private IsActive member when reading, but the comparison looks only at the resulting status, so it does not matter which of the two members supplied it.

I give the enum explicit values, because flags need distinct bits and because an inserted member should not silently renumber the rest. None is zero, so the result for two equal values is also the enum's default. The method does not depend on which side is older: comparing a with b names the same properties as comparing b with a. It reports where the values differ, not which of them holds what, and the caller still has both values if it needs the details.

Tests should pin down one case per property, changing only that property and expecting exactly its flag, with Equals returning false. Identical values should give None and compare equal. A mixed case with Rank and RedundancyStatus should return both flags and split correctly under the two masks. I would also assert that Settings and State share no bit and together cover all six single flags, so that a property added later without a group is noticed. The existing assertion that a value equals its clone should keep holding.

@@ -1,6 +1,7 @@
 /*
  * Value-type bundle of redundancy settings and state, serialized by protobuf and DataContract.
- * Equality compares the six public properties one by one. ToString gives a bracketed summary that
+ * The six public properties fall into settings and state. GetDifferences names those that differ
+ * between two values, and equality means there are none. ToString gives a bracketed summary that
  * collapses to a fixed text when redundancy is disabled.
  */
 using ProtoBuf;
@@ -11,6 +12,31 @@
 
 namespace PRIRORA.NetworkTypes.IODevice
 {
+    /// <summary>
+    /// Names the public properties in which two <see cref="Redundancy"/> values differ.
+    /// </summary>
+    [Flags]
+    public enum RedundancyDifferences
+    {
+        None = 0,
+        Scheme = 1,
+        IsEnabled = 2,
+        Rank = 4,
+        RedundancyStatus = 8,
+        IsReadOnly = 16,
+        ResourcesStatus = 32,
+
+        /// <summary>
+        /// All properties that belong to the configuration.
+        /// </summary>
+        Settings = Scheme | IsEnabled | Rank | IsReadOnly,
+
+        /// <summary>
+        /// All properties that report the condition at run time.
+        /// </summary>
+        State = RedundancyStatus | ResourcesStatus
+    }
+
     /// <summary>
     /// Messages View/Model 2.0 to Engine to manage Redundancy
     /// </summary>
@@ -44,16 +70,22 @@
         /// <summary>
         /// Also written and read through the private IsActive member, protobuf field 4, which maps
         /// this status to and from a single flag. Either serialized member can therefore set it
-        /// when reading.
+        /// when reading. Counts as state, not as a setting, in GetDifferences.
         /// </summary>
         [DataMember]
         [ProtoMember(5)]
         public RedundancyStatus RedundancyStatus { get; set; }
 
+        /// <summary>
+        /// Counts as a setting in GetDifferences, since it is carried with the configuration.
+        /// </summary>
         [ProtoMember(6)]
         [DataMember]
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// Counts as state, not as a setting, in GetDifferences.
+        /// </summary>
         [DataMember]
         [ProtoMember(7)]
         public RedundantResourcesStatus ResourcesStatus { get; set; }
@@ -67,15 +99,46 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Names every public property in which this value and the other one differ. Mask the
+        /// result with RedundancyDifferences.Settings or RedundancyDifferences.State to look at
+        /// one group only.
+        /// </summary>
+        public RedundancyDifferences GetDifferences(Redundancy other)
+        {
+            RedundancyDifferences differences = RedundancyDifferences.None;
+
+            if (Scheme != other.Scheme)
+            {
+                differences |= RedundancyDifferences.Scheme;
+            }
+            if (IsEnabled != other.IsEnabled)
+            {
+                differences |= RedundancyDifferences.IsEnabled;
+            }
+            if (Rank != other.Rank)
+            {
+                differences |= RedundancyDifferences.Rank;
+            }
+            if (RedundancyStatus != other.RedundancyStatus)
+            {
+                differences |= RedundancyDifferences.RedundancyStatus;
+            }
+            if (IsReadOnly != other.IsReadOnly)
+            {
+                differences |= RedundancyDifferences.IsReadOnly;
+            }
+            if (ResourcesStatus != other.ResourcesStatus)
+            {
+                differences |= RedundancyDifferences.ResourcesStatus;
+            }
+
+            return differences;
+        }
+
         public bool Equals(Redundancy other)
         {
-            return
-                Scheme == other.Scheme &&
-                IsEnabled == other.IsEnabled &&
-                Rank == other.Rank &&
-                RedundancyStatus == other.RedundancyStatus &&
-                IsReadOnly == other.IsReadOnly &&
-                ResourcesStatus == other.ResourcesStatus;
+            return GetDifferences(other) == RedundancyDifferences.None;
         }
 
         public override int GetHashCode()
